Units flagged Colossal are treated as a single point by the enemy range, ground and line-of-sight queries. An attacker standing at a giant's feet does not find it in short range, because the distance is measured to its main body high above. The giant counts as airborne when that one point is past an edge although a foot still has ground below. A wall standing inside its bulk hides it from view. These queries should respect the recorded size and stance of colossal units. Ordinary units must get exactly the answers they get today.

The three queries share one assumption: a unit is where its Position is. Position returns Main.position, or the unit transform when there is no Main. For a figure of ordinary size that is a fair stand-in, since the whole body lies close to that point. For a unit flagged Colossal it is not, and the class already holds the data that says so: ColossalSize sits next to the flag, and nothing in these queries reads it.

Enemies is where this matters most. It keeps a unit when the squared distance from u.Position to the centre is strictly below range squared. I take a giant with ColossalSize (40, 16.8), its main body at (0, 20, 0) and its head straight above. An attacker at (12, 1, 0) searching with range 10 gets 144 + 361 = 505 against 100, so the giant is left out, although the attacker stands a few units from its side.

The size convention has to be right before I build on it. The code that makes a unit colossal stores Height in x and Height * 0.42f in y, so I read x as full height and y as full breadth. I write that down on the field, because a bare Vector2 tells the next reader nothing and every calculation here depends on it.

The shape I choose is a capsule centred on Position: a spine with a radius of half the breadth, whose rounded ends bring the total length to the full height. It needs only a dot product, a clamp and one distance check. Looking for the nearest entry in Bodies is the obvious alternative, but those are rigidbody positions, again points, so a broad torso would still be measured from its middle. Asking colliders for their closest points would tie a range query to how each giant's hitboxes are set up.

The spine does not always point up. These units are physics driven, so a giant can lean or topple while still alive, and an upright column would then claim empty air and miss the part lying on the ground. I take the direction from Position to Head and fall back to Vector3.up when Head is missing or practically on top of the centre. Only the direction is used; the length comes from ColossalSize, so the result does not depend on how far away the head bone happens to be.

With the same numbers, the radius is 8.4 and the spine reaches 11.6 either side of the centre, from y 8.4 to y 31.6. The attacker at height 1 is matched with the spine point (0, 8.4, 0). The offset is (12, -7.4, 0), about 14.1 long, which leaves about 5.7 to the surface. That is inside range 10, so the giant is found. With range 5 it is still left out, and that is correct as well.

A search centre inside the body returns the centre itself, so the distance is zero and any non-zero range accepts it. The comparison stays strict and still works on squares. Ordinary units leave ClosestPoint at once with Position, so for them the expression is the one evaluated today. The search over 10000 units of range that one controller performs has no practical reason to notice any of this.

Grounded sends one probe down from Position, 2.8 times Scale long. If a giant's centre drifts past the edge of the map while a foot is still over solid ground, that probe finds nothing and the unit reads as airborne. I keep this probe first, so every unit that is grounded today remains grounded. Only when it fails, and only for a colossal unit, do I probe below LeftFoot and RightFoot.

The foot probes start at the foot's horizontal position but at the height of Position, with the same length. Starting at the foot itself would let the probe reach much further below the sole than the central one does, and a giant well off the ground would count as standing. A missing foot simply offers no support. A raised foot above solid ground does count, which matches the tolerance the long central probe already has.

ClearPath has a subtler form of the problem. It skips hits on the target but follows the ray all the way to end. Suppose the shooter is at (30, 2, 0) and aims at the giant's centre (0, 20, 0), with a wall crossing the ray at x = 5. The ray meets it at (5, 17, 0), which is 5 from the spine and so within the 8.4 radius. Today that wall blocks the path, although the line has already entered the giant. With the body taken into account, the path is clear.

I settle this at the top of the loop. When end lies inside the colossal target, the first hit whose point is also inside it ends the search with true. That is sound because the hits are sorted by distance and a capsule is convex: once a straight line towards an inner point has entered, it does not leave again before that point. A wall at x = 15 is met at (15, 11, 0), well outside the radius, and goes on blocking as before.

Two cases stay out of this rule on purpose. If end lies beyond or beside the target, the caller is asking about a path past it, and there is a caller that passes a start position for an interaction together with its target, so I test end rather than assuming it lies on the target. And with terrainOnly the question is about the terrain itself, so a wall inside a giant has to keep blocking. Both parameters with defaults keep their meaning and the signature does not change.

What callers can notice is confined to colossal units: they turn up in Enemies at shorter ranges, stay grounded over an edge, and can be seen past walls within their bulk. Code that takes a result of Enemies and works out its own falloff from Position may get a distance larger than the range it asked for; that probably needs checking wherever it is done. Position itself keeps its value, because motion code probably relies on it, and I only document that it is a point.

Tests should pin the example giant at ranges 5 and 10, the same positions with Colossal unset, and a centre inside the body. A giant tipped on its side should be found near its head and no longer high above its centre. For sight, the walls at x = 5 and x = 15 should give true and false, and the nearer one should still give false with terrainOnly or without a target. For ground, one foot over a ledge with the centre past it is enough. If Colossal is set before its size, both extents are zero and the body shrinks back to Position, so the order of assignment does no harm.

@@ -5,7 +5,9 @@
  * with a full scene scan at most every two seconds. It also answers enemy, ground and
  * line-of-sight queries. Ready must succeed first, because Get, Refresh and InBattle depend on the
  * types and state accessor it resolves. Ground and path checks share one distance-sorted raycast
- * buffer, so a hit array is only valid until the next SortedRay call.
+ * buffer, so a hit array is only valid until the next SortedRay call. Ordinary units count as the
+ * single point Position in these queries; a unit flagged Colossal counts as a capsule built from
+ * ColossalSize, so range, footing and sight follow its bulk instead of its centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,10 @@
         /// </summary>
         public bool Alive { get { return Unit && Unit.gameObject.activeInHierarchy && !R.Get<bool>(Unit, "dead", false) && !R.Get<bool>(Data, "Dead", false); } }
         public bool Active { get { return Alive && R.Get<bool>(API, "Active", true); } }
+        /// <summary>
+        /// A single point at the main body. On a colossal unit it can be far from the nearest part
+        /// of the body, so distance checks against one should go through ClosestPoint.
+        /// </summary>
         public Vector3 Position { get { return Main ? Main.position : Unit.transform.position; } }
         /// <summary>
         /// A missing team value yields -1, so two units that both lack a team compare as the same
@@ -99,7 +105,52 @@
         }
         internal bool Colossal;
         internal float ColossalMass;
+        /// <summary>
+        /// Full height in x and full breadth in y; only read while Colossal is set.
+        /// </summary>
         internal Vector2 ColossalSize;
+
+        /// <summary>
+        /// Treats a colossal body as a capsule centred on Position and returns the point of its
+        /// spine nearest to the given point, along with the capsule radius. With ColossalSize still
+        /// at zero the capsule shrinks to Position.
+        /// </summary>
+        private Vector3 ColossalSpine(Vector3 point, out float radius)
+        {
+            var centre = Position;
+            var halfHeight = Mathf.Max(0f, ColossalSize.x * .5f);
+            // A body broader than it is tall becomes a sphere rather than growing past its height.
+            radius = Mathf.Clamp(ColossalSize.y * .5f, 0f, halfHeight);
+            // The spine follows the head, so a leaning or toppled giant is measured where it lies.
+            // Only the direction is taken from the bone; the length comes from ColossalSize.
+            var axis = Head ? Head.position - centre : Vector3.up;
+            axis = axis.sqrMagnitude > .01f ? axis.normalized : Vector3.up;
+            // The rounded ends add one radius each, which brings the total back to the full height.
+            var halfSpine = halfHeight - radius;
+            return centre + axis * Mathf.Clamp(Vector3.Dot(point - centre, axis), -halfSpine, halfSpine);
+        }
+        /// <summary>
+        /// The point of this unit to measure distances against. Ordinary units always answer with
+        /// Position; a colossal unit answers with the nearest point of its body, which is the given
+        /// point itself when that lies inside.
+        /// </summary>
+        internal Vector3 ClosestPoint(Vector3 point)
+        {
+            if (!Colossal) return Position;
+            float radius; var spine = ColossalSpine(point, out radius);
+            var offset = point - spine;
+            if (offset.sqrMagnitude <= radius * radius) return point;
+            return spine + offset.normalized * radius;
+        }
+        /// <summary>
+        /// Always false for ordinary units, which have no recorded volume.
+        /// </summary>
+        internal bool InsideColossal(Vector3 point)
+        {
+            if (!Colossal) return false;
+            float radius; var spine = ColossalSpine(point, out radius);
+            return (point - spine).sqrMagnitude <= radius * radius;
+        }
 
         public UnitRef(Component unit)
         {
@@ -252,9 +303,30 @@
             }
         }
         /// <summary>
-        /// The probe length grows with Scale: 2.8 at Scale 1 and 5.6 at Scale 2.
-        /// </summary>
-        public bool Grounded { get { RaycastHit h; return World.GroundBelow(Position, 2.8f * Scale, out h); } }
+        /// The probe length grows with Scale: 2.8 at Scale 1 and 5.6 at Scale 2. A colossal unit
+        /// whose centre has no ground below is still grounded while either foot has some.
+        /// </summary>
+        public bool Grounded
+        {
+            get
+            {
+                RaycastHit h; var reach = 2.8f * Scale;
+                if (World.GroundBelow(Position, reach, out h)) return true;
+                // An ordinary stance is too narrow for the feet to tell a different story.
+                if (!Colossal) return false;
+                return FootSupported(LeftFoot, reach) || FootSupported(RightFoot, reach);
+            }
+        }
+        /// <summary>
+        /// Probes below the foot but from the height of Position, so the ray ends at the same level
+        /// as the central one and a giant high above the ground does not count as standing.
+        /// </summary>
+        private bool FootSupported(Transform foot, float reach)
+        {
+            if (!foot) return false;
+            var probe = foot.position; probe.y = Position.y;
+            RaycastHit h; return World.GroundBelow(probe, reach, out h);
+        }
     }
 
     internal static class World
@@ -361,8 +433,10 @@
         {
             var sq = range * range;
             // The query is lazy, so it filters whatever Units holds when it is enumerated; the
-            // range test is strict and compares squared distances.
-            return Units.Where(u => u.Alive && u.Team != self.Team && !MaestroOwnership.Related(self, u) && !MaestroThroneGuard.Protected(u) && (u.Position - center).sqrMagnitude < sq);
+            // range test is strict and compares squared distances. ClosestPoint is Position for
+            // ordinary units and the near side of the body for colossal ones, so a giant is in
+            // range as soon as any part of it is.
+            return Units.Where(u => u.Alive && u.Team != self.Team && !MaestroOwnership.Related(self, u) && !MaestroThroneGuard.Protected(u) && (u.ClosestPoint(center) - center).sqrMagnitude < sq);
         }
         private static readonly RaycastHit[] rayBuffer = new RaycastHit[48];
         private static readonly List<int> stale = new List<int>();
@@ -411,17 +485,23 @@
         /// <summary>
         /// Returns false at the first blocking hit along the sorted ray. The caller's own
         /// environment pieces, projectiles, hero weapons, its own shield, itself and the target are
-        /// skipped; with terrainOnly, every unit is skipped.
+        /// skipped; with terrainOnly, every unit is skipped. When end lies inside a colossal target
+        /// the path only has to reach the target's body, so obstacles within that body do not
+        /// block. This does not apply with terrainOnly, nor when end lies outside the target.
         /// </summary>
         public static bool ClearPath(UnitRef self, Vector3 start, Vector3 end, UnitRef target = null, bool terrainOnly = false)
         {
             var direction = end - start; var distance = direction.magnitude;
             // Near-zero segments count as clear, which also avoids dividing by zero below.
             if (distance < .01f) return true;
+            var endsInBody = !terrainOnly && target != null && target.InsideColossal(end);
             RaycastHit[] hits; var hitCount = SortedRay(start, direction / distance, distance, out hits);
             for (var i = 0; i < hitCount; i++)
             {
                 var hit = hits[i];
+                // The hits are sorted and the body is convex, so once one lies inside the target
+                // the ray has arrived and all later hits are inside as well.
+                if (endsInBody && target.InsideColossal(hit.point)) return true;
                 var owned = hit.collider.GetComponentInParent<MaestroEnvironment>();
                 if (owned && owned.OwnerId == MaestroOwnership.Owner(self)) continue;
                 if (hit.collider.GetComponentInParent<MaestroProjectile>()) continue;
